Starting a measurement and reporting its progress are harder to follow than they should be. The mode word is built from bare numbers, with masks that clear bits which were never set, in the same method that sequences the register writes and computes the expected sample count. The basic count of 2^N samples is also written out separately for the end of the run and for progress. Make each mode bit and the 2^N count have one clear definition, and keep the start sequence easy to read. Register values, write order, exceptions and progress results must stay the same.

StartMeasurement does three jobs at once today. It translates the averaging and blanking modes into a mode word, it writes the registers in an order that matters, and it works out how many samples the run should take. The order of the writes is the part a maintainer most needs to see, and it sits below two switch statements that take up most of the method.

The mode word itself is awkward. It starts at 1, and the branches then set or clear bits with the literals 2, 0xC and 0x8. Since only bit 0 is set at the start, the mask ~2 in the mean branch clears a bit that is already zero, and so do both ~0xC masks. A reader has to prove that before trusting the result. The final ~0x1 depends on a comment further up to explain what bit 0 is for.

The second repetition is the sample count. The value 2^N is written as (ulong)1 << N for the expected end of the run and again as the fallback in GetProgressPercentage, while the nonzero case shifts coarse1 + 1 by N, which is the same factor in another form. These have to agree, because the percentage is one of them divided by the other.

I name the three bits next to the register addresses: MODE_HOLD for bit 0, MODE_EXPONENTIAL for bit 1 and MODE_BLANK_THRESHOLD for the value 8 within bits 2 and 3. Mean averaging and no blanking contribute nothing, so they need no constant. The register addresses are ushort, but these are int, because the mode word is an int and gets combined with bitwise operators before the cast to ulong.

Each switch then becomes a small private method that returns only the bits for its own setting. I keep the switches instead of turning them into conditional expressions, because their default branches throw InvalidOperationException. If either enum has a member that these branches do not handle, which its setter would probably accept, a conditional would quietly treat it as one of the known modes. The messages stay as they are, and averaging is still looked up before blanking, so the same exception comes first when both are unsupported.

Both lookups happen in the expression that builds the mode, ahead of the first register write. That matters as much as the bit values do: an unsupported mode must fail before anything reaches the hardware, as it does now. Looking up the bits inside the individual write calls would save a variable, but it would make that guarantee less obvious, so I keep the local variable and state the reason in a comment.

The hold bit is better treated as part of the sequence than as part of the mode. The local mode therefore holds only the settings. The first write adds MODE_HOLD and the last one writes the plain mode. With mean averaging and threshold blanking, the present lines go from 1 to 9, write 9, clear bit 0 and write 8. The new lines compute 0 | 8 = 8, write 9 first and 8 last. With exponential averaging and no blanking, both forms write 3 and then 2. The exponent and blanking writes stay between the two mode writes.

For the count I add a private property, SamplesPerBlock, that returns 2^N. Computing it on demand is safer than storing it when N is set, since a stored copy would be one more thing to keep in step. It also preserves a detail of the present behaviour: GetProgressPercentage uses the current N, while endCount stays as it was when the run started. Freezing N for the run might be reasonable, but it would alter results, so it does not belong in this cleanup.

The expected count moves into a method of its own, with the exponential case returning early and everything else returning SamplesPerBlock. The condition on N must survive, because for N of zero the exponential formula would take the logarithm of 1 - 1, which is zero. The formula itself is unchanged: N = 1 still gives 10, and N = 4 gives 108. With a fine count of zero and N = 4, progress is 100 * 16 / 108, which truncates to 14 before and after, while mean averaging gives 100.

In GetProgressPercentage the shift of coarse1 + 1 becomes a multiplication by SamplesPerBlock, which produces the same ulong value. For N = 3, coarse 0 and fine 2, the old expression gives 8 - 4 = 4 samples and the new one gives 1 * 8 - 4 = 4, so mean averaging reports 50 either way. A fine count of zero still counts as one whole block whatever the coarse counter says: with N = 3 and coarse 1 both versions use 8 samples. That rule looks odd, but I leave it alone because the hardware probably relies on it.

One corner deserves care. With N = 0, coarse 0 and fine 1, the subtraction is 1 - 2 in ulong and wraps under C#'s default unchecked arithmetic; after the multiplication and the cast the result is -100. The form that shows progress takes the absolute value, so it gets 100. The new expression wraps identically, and I neither clamp it nor switch to signed arithmetic. The multiplication could only behave differently from the shift in a checked build with very large counters, which is unlikely given that the subtraction and the factor of 100 have the same exposure.

Tests should pin the externally visible parts. A session double that records writes can check the first and last MODE values for all four combinations of averaging and blanking, with the exponent, blanking level and trigger writes in between. Progress tests should cover a zero fine count in both averaging modes, the 50 percent example, and exponential averaging with N = 0, where the end count must be 1. The public members keep their signatures, so callers need no changes.

@@ -21,6 +21,12 @@
 		private const ushort FINE = 0xF4;
 		private const ushort COARSE = 0xF5;
 		private const ushort P_OUT = 0xF6;
+
+		// Bits of the MODE register. The run is held while bit 0 is set. Bits 2-3 hold the blanking
+		// mode, where zero means no blanking.
+		private const int MODE_HOLD = 0x1;
+		private const int MODE_EXPONENTIAL = 0x2;
+		private const int MODE_BLANK_THRESHOLD = 0x8;
     
 		private readonly N5101ASession n5101ASession;
 
@@ -60,6 +66,17 @@
 					throw new ArgumentOutOfRangeException("N", value , message);
 				}
 				n = value;
+			}
+		}
+
+		/// <summary>
+		/// 2^N, the basic sample count behind both the expected end of a run and its progress.
+		/// </summary>
+		private ulong SamplesPerBlock
+		{
+			get
+			{
+				return (ulong)1 << N;
 			}
 		}
 
@@ -128,53 +145,60 @@
 			return (uint)(averagePower >> 2);
 		}
 
-		public void StartMeasurement()
-		{
-			// Bit 0 starts set and is cleared at the end to begin the run. Bit 1 selects
-			// exponential averaging, and bits 2–3 hold the blanking mode.
-			int mode = 1;
+		private int GetAveragingBits()
+		{
 			switch (averagingMode)
 			{
 				case BasebandPowerAveragingMode.Exponential:
-					mode |= 2;
-					break;
+					return MODE_EXPONENTIAL;
 				case BasebandPowerAveragingMode.Mean:
-					mode &= ~2;
-					break;
+					return 0;
 				default:
 					throw new InvalidOperationException("Unsupported averaging mode.");
 			}
+		}
+
+		private int GetBlankingBits()
+		{
 			switch (blankingMode)
 			{
 				case BasebandPowerBlankingMode.None:
-					mode &= ~0xC;
-					break;
+					return 0;
 				case BasebandPowerBlankingMode.Threshold:
-					mode &= ~0xC;
-					mode |= 0x8;
-					break;
+					return MODE_BLANK_THRESHOLD;
 				default:
 					throw new InvalidOperationException("Unsupported blanking mode.");
 			}
-			// The mode is first written with bit 0 still set, so the exponent and blanking
+		}
+
+		public void StartMeasurement()
+		{
+			// Both lookups come before the first write, so an unsupported mode throws with the
+			// registers untouched.
+			int mode = GetAveragingBits() | GetBlankingBits();
+			// The mode is first written with the hold bit set, so the exponent and blanking
 			// registers are loaded before the run starts.
-			n5101ASession.WriteU2Register(MODE, (ulong)mode);
+			n5101ASession.WriteU2Register(MODE, (ulong)(mode | MODE_HOLD));
 			n5101ASession.WriteU2Register(EXPONENT, (ulong)n);
 			// The register takes twice the threshold, e.g. a threshold of 100 is written as 200.
 			n5101ASession.WriteU2Register(BLANK_LEVEL, 2ul * blankingThreshold);
 			n5101ASession.WriteU2Register(BLANK_TRIG, 0);
-			// start measurement
-			mode &= ~0x1;
+			// start measurement by writing the mode without the hold bit
 			n5101ASession.WriteU2Register(MODE, (ulong)mode);
 			
-			// With mean averaging, or with N of zero, progress ends at 2^N samples.
-			endCount = (ulong)1 << N;
+			endCount = GetExpectedSampleCount();
+		}
+
+		private ulong GetExpectedSampleCount()
+		{
 			if (averagingMode == BasebandPowerAveragingMode.Exponential && N != 0)
 			{
 				// With exponential averaging the end is the sample count at which (1 - 2^-N)^k drops to
 				// 10^-3; for N = 1 that is k = ceil(3 / log10 2) = 10.
-				endCount = (ulong)Math.Ceiling(-3.0 / Math.Log10(1 - Math.Pow(2, -N)));
-			}
+				return (ulong)Math.Ceiling(-3.0 / Math.Log10(1 - Math.Pow(2, -N)));
+			}
+			// With mean averaging, or with N of zero, progress ends at 2^N samples.
+			return SamplesPerBlock;
 		}
 
 		public int GetProgressPercentage()
@@ -189,11 +213,15 @@
 				coarse1 = n5101ASession.ReadU2Register(COARSE);
 				fine1 = fine2;
 			}
-			// For a nonzero fine count, e.g. N = 3, coarse = 0 and fine = 2, this gives (1 << 3) -
-			// (2 << 1) = 4 samples. With mean averaging endCount is 8, so the result is 50%.
-			ulong measCount = (fine1 != 0) ? ((coarse1 + 1) << N) - (fine1 << 1) : (ulong)1 << N;
-			int progressPercentage = (int)(100 * measCount / endCount);
-			return progressPercentage;
+			// A fine count of zero counts as one whole block.
+			ulong measCount = SamplesPerBlock;
+			if (fine1 != 0)
+			{
+				// E.g. N = 3, coarse = 0 and fine = 2 give 1 * 8 - (2 << 1) = 4 samples. With mean
+				// averaging endCount is 8, so the result is 50%.
+				measCount = (coarse1 + 1) * SamplesPerBlock - (fine1 << 1);
+			}
+			return (int)(100 * measCount / endCount);
 		}
 	}
 }
